Every game that the scene builder loads gives the player exactly 500 money and 10 gas. Host code and tests cannot start a game with a different budget without editing the builder. Loading should accept starting money and gas amounts, defaulting to today's values, and reject impossible amounts.

Load builds the whole game in one go, and the player is filled through Set with the literals 500f for "money" and 10 for "gas". Nothing outside the builder can influence those numbers. A test that wants to check what happens when the player cannot afford a building, or has plenty of gas, has to load the game and then reach into the player afterwards. The host cannot offer a different starting budget at all. The starting budget belongs with the scene description, so it should come in through Load.

I am giving Load two optional parameters, money as a float defaulting to 500f and gas as an int defaulting to 10. The existing calls, Scene.Load() in the host and in the scene test, then compile and behave exactly as now. The parameter types match the boxed values that Set passes today, so the reflection SetValue still receives a float for "money" and an int for "gas". A settings object or a separate overload is not worth it for two numbers. Setting the fields again after Load would bypass the point where the scene is described.

The amounts are checked at the very top, before Engine.Reset. A bad call then throws without having cleared the engine and GameController.instance, so the game already running is left intact. For money I test !(money >= 0) rather than money < 0, so NaN is refused as well as negatives. Zero is allowed, because a broke start is a legitimate scenario to test. The comment on Reset says it "comes first", which stops being true, so I reword it to say it comes before any object is made.

Examples: Scene.Load() still gives the player 500 money and 10 gas. Scene.Load(50f, 0) gives 50 money and 0 gas. Scene.Load(-1f) throws ArgumentOutOfRangeException for money and does not reset the engine. A test should pin down the defaults, a custom pair, and that a rejected call leaves the previous game's objects in place.

@@ -14,10 +14,21 @@
 //Builds the game's scene in code, as the engine would load it; each load starts a fresh game
 public static class Scene
 {
-    public static void Load()
-    {
-        // Reset comes first because each new GameObject adds itself to Engine.roots; it also sets
-        // the clock back to 0.
+    // The player starts with the given money and gas; calling Load() keeps 500 and 10.
+    public static void Load(float money = 500f, int gas = 10)
+    {
+        // Amounts are checked before Reset, so a refused call leaves the current game untouched;
+        // the money test also refuses NaN.
+        if (!(money >= 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(money), money, "Starting money must be zero or more");
+        }
+        if (gas < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(gas), gas, "Starting gas must be zero or more");
+        }
+        // Reset comes before any object is made because each new GameObject adds itself to
+        // Engine.roots; it also sets the clock back to 0.
         Engine.Reset();
         GameController.instance = null;
 
@@ -50,7 +61,8 @@
         City city = Set(cityObject.AddComponent<City>(), "population", 10, "freeWorkers", 5, "Oxygen", 100, "textIndicator", cityObject.AddComponent<Text>(), "citizen", citizen, "citizenSpawnLocation", Make("spawn", null, new Vector3(0, 0, 12)).transform);
         // The lambda captures this load's city, so the people button acts on it.
         Tappable("people", null, () => city.addPopulation(10));
-        Set(Make("player").AddComponent<Player>(), "money", 500f, "gas", 10, "selectedCity", city);
+        // money stays a float and gas an int, matching the types of the player's fields.
+        Set(Make("player").AddComponent<Player>(), "money", money, "gas", gas, "selectedCity", city);
 
         //Menus
         GameObject menu = Make("constructionMenu");
